The area search list shows vehicle positions only as they were when the view loaded. Vehicles move, so the list soon goes stale, and the only way to get current rows is to load the view again. Users should be able to repeat the search for the same rectangle from the open view, through a RefreshCommand that the view can bind to. A newer search must replace an earlier one completely: late replies must not add rows, announce completion or end the busy state. Row numbers should start at 1 for every search, including when the view loads again.

The view model takes a rectangle, converts it to GPS coordinates on load and asks for the last position of every vehicle inside it. The result is a snapshot. The only command exposed to the view is SelectCommand, which picks a row, so nothing on the open view can ask for the positions again. The track control panel creates this view model with CurrentMarker already filled in, so the rectangle needed for a second search is at hand the whole time.

The search method already does most of what a repeat needs. It takes the area as a parameter, raises the busy flag, publishes the not-completed progress event and clears Vehicles before going on. A refresh can therefore be the same search run again with CurrentMarker. I prefer that to a separate path that updates rows in place, because vehicles may have left the rectangle or entered it since the last search, and an in-place update would have to handle both. Starting from an empty list gets them right with no extra code.

Two things in the present code assume a single search per view. The first is numbering. The comment on _startIndex states that Vehicles.Clear does not reset it and that a later search continues the count. If the first search lists three vehicles, they are numbered 1, 2 and 3, and a second search on the same view model starts at 4 although the list has just been emptied. That looks wrong as soon as refreshing is an ordinary action, so the counter goes back to 1 whenever a search starts.

The reset belongs in the search method and not in the refresh handler. Every search clears the list, so every search should number from 1, whether it comes from the command or from loading. This does change what a second load of the same view model shows, and I accept it: with the same three vehicles it gives 1, 2, 3 where it gives 4, 5, 6 today.

The second assumption is that replies never overlap. The reply handler clears the busy flag and later adds rows through the dispatcher without asking which search it belongs to. Suppose search one is still waiting when search two starts. Under the present lines, the reply to search one turns the busy flag off while search two is pending, and its rows go into the list that search two has cleared. When the second reply arrives, its rows follow, and a vehicle found by both is listed twice.

To prevent this, each search takes the next number from a field and keeps it in a local variable that its callbacks capture. With the same sequence, search one holds 1 and search two raises the field to 2. The first reply then compares 1 with 2, adds nothing and leaves the busy flag on. The second reply compares 2 with 2, fills the list and ends the wait. The order in which the two replies arrive no longer matters.

The obvious alternative is to ignore a refresh while the view is busy. I decide against it for two reasons. The busy flag is cleared at the top of the reply handler, before the rows have been queued, so there is a short gap in which a refresh would be accepted and the old rows would still land in the new list. Also, if a reply never came and the failure callback did not run either, the view would stay blocked, while a refresh that takes over gives the user a way out. The price is that quick repeated clicks send several requests, which seems acceptable for a query the user starts by hand.

Where the comparison happens matters. WebSocketRequest probably calls back on another thread, since the present code is careful to use the dispatcher for both the flag and the rows. A check made at the top of the callback could pass and then be overtaken by a refresh before the queued work runs. I therefore compare inside the dispatched actions. The number is raised by the command or by loading, both of which should run on the UI thread, so the field needs no lock and no rows can slip in between the check and the insertion.

HideBusyLoading needs to know which search is calling, so it takes the number as a parameter. All four calls pass it, including the one in the second callback, so a late failure of an old search cannot end the wait of a newer one either. The method is private, so no outside caller is affected.

The progress event keeps its present rules for the newest search: not completed at the start, and completed only for status 0 with a non-empty data array. A refresh that finds an empty area therefore ends with an empty list and no completion event, just as a first search does. What differs is that an overtaken search no longer announces completion, because the check returns before any of the row handling. Subscribers should only benefit, since that announcement would describe a list that is being replaced.

RefreshCommand follows the style of SelectCommand: a get-only ICommand created in the constructor, here with the parameterless DelegateCommand from the Prism namespace already imported. It has the same precondition as loading, namely that CurrentMarker is set. The view still needs a button or menu item bound to it, which is a separate step. Because a refresh builds new rows, selecting one probably asks for its address again, which is right for a position that may have changed.

Tests should drive the view model with a fake net service that holds its callbacks. One should refresh after a finished search and expect only the new rows, numbered from 1. Another should start two searches, answer the first and expect an empty list, a busy flag still on and no completion, then answer the second and expect its rows once. A third should fail the first search after the second has started and check that the view stays busy.

@@ -3,7 +3,8 @@
  * lets the user pick one. On load, the rectangle in CurrentMarker is converted from map
  * coordinates back to GPS coordinates and sent as a queryAreaVehicleLastPosition request. The
  * reply becomes rows of Vehicles, added on the UI thread. Search start and completion are
- * announced through SearchCurrentCompletedEvent, and IsBusy covers the wait. Selecting a row
+ * announced through SearchCurrentCompletedEvent, and IsBusy covers the wait. RefreshCommand
+ * repeats the search, and only the newest search may fill the list or end the wait. Selecting a row
  * requests a street address for it once and publishes it as a search result. Unloading asks the
  * map to drop vehicles recorded in _insertedVechiles.
  */
@@ -47,16 +48,22 @@
         private readonly List<string> _insertedVechiles = new List<string>();
         #region 车辆行驶数据
         /// <summary>
-        /// Running row number for results, starting at 1. It is incremented per added row and is
-        /// not reset by Vehicles.Clear, so a later search continues the numbering.
+        /// Row number for the next result. It is incremented per added row and set back to 1 when
+        /// a search starts, so every search numbers its rows from 1.
         /// </summary>
         private int _startIndex = 1;
+        /// <summary>
+        /// Number of the newest search. Each search keeps its own number and compares it with this
+        /// one on the UI thread, so that a reply to an overtaken search is ignored.
+        /// </summary>
+        private int _searchId;
 
         public MapAreaSearchCurrentViewModel()
         {
             this.Title = ResourceHelper.FindKey("DeviceInfo");
             this.Vehicles = new ObservableCollection<AreaSearchCurrentModel>();
             this.InitIoc();
+            this.RefreshCommand = new DelegateCommand(this.OnRefresh);
             this.SelectCommand = new DelegateCommand<AreaSearchCurrentModel>(this.OnSelect);
         }
 
@@ -76,6 +83,11 @@
         }
 
         public ICommand SelectCommand { get; }
+
+        /// <summary>
+        /// Searches the rectangle in CurrentMarker again and replaces the listed vehicles.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         private void InitIoc()
         {
@@ -151,12 +163,26 @@
         }
 
         /// <summary>
-        /// The busy flag and a not-completed progress event go out first, and the old rows are
-        /// cleared before the request is sent. The corner variables start as the raw rectangle
-        /// values and are overwritten through ref by ConverBackGps for the current map type.
+        /// Like loading, this needs CurrentMarker to be set. A refresh is allowed while a search is
+        /// still waiting: it takes over, and the reply to the earlier search is ignored.
+        /// </summary>
+        private void OnRefresh()
+        {
+            this.SearchVehiclesInArea(this.CurrentMarker);
+        }
+
+        /// <summary>
+        /// The search takes the next search number and restarts the row numbering. The busy flag
+        /// and a not-completed progress event go out next, and the old rows are cleared before the
+        /// request is sent. The corner variables start as the raw rectangle values and are
+        /// overwritten through ref by ConverBackGps for the current map type.
         /// </summary>
         private void SearchVehiclesInArea(MapRectangleModel area)
         {
+            // The callbacks below capture this number to find out whether they are still current.
+            int searchId = ++this._searchId;
+            this._startIndex = 1;
+
             this.IsBusy = true;
             this.NotifySearchProgress(false);
             this.Vehicles.Clear();
@@ -183,9 +209,9 @@
 
             this._websocketNetService.WebSocketRequest(request, (jsonData) =>
             {
-                // The busy flag is cleared on every reply. An empty reply ends handling here
-                // without touching Vehicles.
-                this.HideBusyLoading();
+                // The busy flag is cleared on every reply to the newest search. An empty reply
+                // ends handling here without touching Vehicles.
+                this.HideBusyLoading(searchId);
 
                 if (string.IsNullOrEmpty(jsonData))
                 {
@@ -195,11 +221,11 @@
                 JObject rsp = JsonConvert.DeserializeObject<JObject>(jsonData);
                 int status = rsp.GetToken<int>("$.status");
                 // Rows are added, and completion is published, only for status 0 with a non-empty
-                // data array. Any other status, or no entries, ends with the busy flag off and no
-                // completion event.
+                // data array, and only for the newest search. For that search, any other status, or
+                // no entries, ends with the busy flag off and no completion event.
                 if (status == 0)
                 {
-                    this.HideBusyLoading();
+                    this.HideBusyLoading(searchId);
 
                     JArray devs = rsp.GetToken<JArray>("$.data");
                     if (devs != null && devs.Any())
@@ -209,6 +235,13 @@
                         // the whole batch.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
+                            // Checked here and not before dispatching, because a newer search may
+                            // start while this action is queued.
+                            if (searchId != this._searchId)
+                            {
+                                return;
+                            }
+
                             int spdUnit = AppHelper.Instance.GetSpeedUnit();
                             lock (this.Vehicles)
                             {
@@ -264,10 +297,10 @@
                     return;
                 }
 
-                this.HideBusyLoading();
+                this.HideBusyLoading(searchId);
             }, () =>
             {
-                this.HideBusyLoading();
+                this.HideBusyLoading(searchId);
             });
         }
 
@@ -280,12 +313,18 @@
         }
 
         /// <summary>
-        /// IsBusy is always set through the dispatcher, so this can be called from any thread.
-        /// </summary>
-        private void HideBusyLoading()
+        /// IsBusy is cleared through the dispatcher, so this can be called from any thread. The
+        /// flag is left alone when searchId is not the newest search, which then owns the flag.
+        /// </summary>
+        private void HideBusyLoading(int searchId)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
             {
+                if (searchId != this._searchId)
+                {
+                    return;
+                }
+
                 this.IsBusy = false;
             }));
         }
